In the three-hero bundle's detail panel, choosing a hero replaces the attack, defence and HP figures with that hero's numbers. A player weighing the three heroes has to remember the earlier figures and do the subtraction. When the player moves from one hero to another, each figure should also show how much it rises or falls against the hero whose stats were on screen just before: signed, to at most two decimals, green for a gain and red for a loss. The first hero shown, and any stat that does not change, should keep the plain number.

The three status labels are written straight from the freshly computed ability: attack from atkPW, defence from defPW and HP from maxHp, each through a bare "{0}" format. Nothing about the previous hero survives that write. Once the text is overwritten the old numbers are gone, so the panel cannot tell the player whether the new hero is stronger or weaker. What is missing is a memory of the figures last put on screen, plus a way to turn two figures into a short piece of text.

The existing state does not fill that gap. _SpecialHeroes3 records which hero is chosen, and by its own description it drives the touch sound and the highlight. It says nothing about numbers. Recomputing the previous hero's ability from that choice would repeat the whole ability calculation, and it would also assume that the recorded choice and the displayed stats always agree. If a selection can end early, before the labels are written, the two drift apart; whether that happens has to be checked in the rest of the method. Remembering the displayed values themselves avoids the question.

So I keep a small array, _shownStatus, in the order of eSpecialHeroesAbility, which is null until stats have been shown once. The selection code builds the new array, asks getStatusDiffText for the suffix of each label, and only then stores the new array as the shown one. The order matters: storing it first would compare every hero with itself and no difference would ever appear. I use double because the types of the three ability members are not spelled out here, and both integer and floating-point numbers convert to it implicitly. The main figure is still formatted from the member itself, so its text does not pass through that conversion.

Take a first hero with attack 1200, defence 300 and HP 5000, then a second with 1350, 300 and 4600. Today the labels go from "1200", "300", "5000" to "1350", "300", "4600". With the change the first set is the same, because there is nothing to compare with. The second set has the label texts "1350 [00ff00](+150)[-]", "300" and "4600 [ff0000](-400)[-]". The bracketed codes are colour markup, so the player sees a green (+150) and a red (-400). Going back to the first hero then gives -150 on attack and +400 on HP.

Equal values get no suffix, since "(+0)" beside a stat adds noise without helping the choice. If the ability figures are fractional, subtracting them can leave a tiny remainder, so I round the difference to two decimals before testing for zero. A change of 0.001 therefore counts as no change, while 12.5 shows as (+12.5). Only the difference is rounded, never the main figure.

I considered comparing every hero with the first one in the bundle instead. That gives a fixed reference, but the player would have to know which hero is the reference, and the first hero's own figures would never show anything. Comparing with what was just on screen matches what the player is actually doing, which is flipping from one hero to the next.

The suffix relies on the labels interpreting colour markup, and it makes each text longer. Both depend on how the three status labels are set up in the prefab, so encoding and width should be checked there. No new label or inspector field is needed. Callers still open the panel with Init and close it with SelectCloseBtn, and neither signature changes. The comment at the top of the class describes what the selection shows, so it has to mention the difference as well.

A test should pin down that the first selection yields plain numbers, that a second yields the right sign and colour for both a rise and a fall, that an unchanged stat has no suffix, and that a third selection is measured against the second rather than the first. That last case proves the remembered values are refreshed every time.

@@ -4,7 +4,8 @@
  * activates the DetailObjs entry matching the product type. Hero selection flows from a clicked
  * icon, whose name is its 1-based slot number, through selectSpecialProductHeroes3CheckBtn to
  * selectSpecialProductHeroIconCheck. That method builds a HeroCompanion at the master row's level
- * with a clamped enchant step, then shows its attack, defence and HP and highlights the icon.
+ * with a clamped enchant step, then shows its attack, defence and HP, each with its difference from
+ * the hero shown before, and highlights the icon.
  */
 using ServerCommon;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
     /// is highlighted.
     /// </summary>
     private eSpecialHeroes3 _SpecialHeroes3;
+
+    private const string StatusUpColor = "00ff00";
+    private const string StatusDownColor = "ff0000";
+
+    /// <summary>
+    /// Attack, defence and HP now on screen, in eSpecialHeroesAbility order; null until a hero's
+    /// stats have been shown.
+    /// </summary>
+    private double[] _shownStatus;
 
     private UIController _uiContoller;
     private RenewalStoreUI _uiStore;
@@ -172,9 +182,15 @@
             null, TableManagerCS.instance.EquipItemTable, TableManagerCS.instance.SetItemTable, TableManagerCS.instance.JewelTable
             );
 
-        Heroes3_StatusLabels[(int)eSpecialHeroesAbility.Atk].text = string.Format("{0}", heroAbility.atkPW);
-        Heroes3_StatusLabels[(int)eSpecialHeroesAbility.Def].text = string.Format("{0}", heroAbility.defPW);
-        Heroes3_StatusLabels[(int)eSpecialHeroesAbility.Hp].text = string.Format("{0}", heroAbility.maxHp);
+        // Same order as eSpecialHeroesAbility.
+        double[] status = new double[] { heroAbility.atkPW, heroAbility.defPW, heroAbility.maxHp };
+
+        Heroes3_StatusLabels[(int)eSpecialHeroesAbility.Atk].text = string.Format("{0}{1}", heroAbility.atkPW, getStatusDiffText(eSpecialHeroesAbility.Atk, status));
+        Heroes3_StatusLabels[(int)eSpecialHeroesAbility.Def].text = string.Format("{0}{1}", heroAbility.defPW, getStatusDiffText(eSpecialHeroesAbility.Def, status));
+        Heroes3_StatusLabels[(int)eSpecialHeroesAbility.Hp].text = string.Format("{0}{1}", heroAbility.maxHp, getStatusDiffText(eSpecialHeroesAbility.Hp, status));
+
+        // Stored only after the labels are built, because they compare with the previous values.
+        _shownStatus = status;
 
         Heroes3_IconTrans[(int)_SpecialHeroes3 - 1].FindChild("select").gameObject.SetActive(true);
 
@@ -189,6 +205,27 @@
         Heroes3_TitleLabel.text = title;
     }
 
+    /// <summary>
+    /// Coloured, signed difference between a new stat and the one on screen, with a leading space;
+    /// empty when no stats have been shown yet or the stat does not change.
+    /// </summary>
+    private string getStatusDiffText(eSpecialHeroesAbility _ability, double[] _status)
+    {
+        if (_shownStatus == null)
+        {
+            return string.Empty;
+        }
+
+        double diff = System.Math.Round(_status[(int)_ability] - _shownStatus[(int)_ability], 2);
+        if (diff == 0)
+        {
+            return string.Empty;
+        }
+
+        string color = diff > 0 ? StatusUpColor : StatusDownColor;
+        return string.Format(" [{0}]({1})[-]", color, diff.ToString("+0.##;-0.##"));
+    }
+
     public void SelectCloseBtn()
     {
         popup.PressCloseBtn();
